The GGA decoder recognises only fix quality 0 ("无效") and 1 ("有效"). Receivers routinely report differential, RTK fixed, RTK float and other modes. For all of these, StatusStr is empty, the device page shows a blank quality, and the text line reads "定位质量：" with nothing after it. All standard NMEA quality codes should get readable labels, and any code without a label should still appear in the text line.

Today the StatusStr getter is a two-branch if/else. Status 0 gives "无效", Status 1 gives "有效", and every other value falls through to an empty string. Status comes straight from field 5 via ParseUtils.Str2Int, so any integer the receiver sends ends up there. Only two of them get a label. In GGA, field 5 also carries 2 for differential, 4 for RTK fixed and 5 for RTK float. These are exactly the values an RTK-capable receiver reports most of the time. For those sentences the RNSS page sets lalLocState.Text to an empty string. The device log prints "定位质量：" followed directly by ", ", so the most interesting information about the fix is lost.

I want StatusStr to cover the full set of standard quality codes, 0 through 8. Codes 0 and 1 keep their current texts, so nothing changes for the cases that already work. The new labels are 2 "差分定位", 3 "PPS定位", 4 "RTK固定解", 5 "RTK浮点解", 6 "估算", 7 "手动输入" and 8 "模拟". A switch on Status reads more clearly than a longer if/else chain. Its default branch keeps the existing rule that an unknown value gives an empty string. I keep that rule on purpose, because the RNSS page binds StatusStr directly to a label. Turning the property into "label or number" would leak raw numbers into the UI in a way the property's name does not suggest. The doc comment on StatusStr has to change, because it currently says only 0 and 1 get labels.

The textual summary is a different matter. ToString is a log line, and there a value that cannot be read is worse than a bare number. So in ToString I take StatusStr once. If it is empty, I print Status itself instead. Values outside 0 to 8 then still show up, for example a vendor-specific code or garbage from a corrupt sentence. Every other part of the line stays exactly as it is.

Take a sentence whose body has "4" at index 5. Today Status is 4, StatusStr is "" and ToString contains "定位质量：, ". With the new code, StatusStr is "RTK固定解" and the line contains "定位质量：RTK固定解, ". A body with "9" at index 5 still gives StatusStr "". ToString, however, now prints "定位质量：9". A short sentence that stops before index 5 leaves Status at its default 0. That still yields "无效" in both places, as before. So does an empty quality field, probably, since Str2Int likely returns 0 for empty input; that still has to be checked.

Tests should pin down each of the codes 0 through 8 through StatusStr. They should confirm that 0 and 1 return exactly the old strings, and that an unlisted value such as 9 gives an empty StatusStr but appears as the number in ToString. No caller has to change. StatusStr keeps its name and type, and Status and all other fields keep their parsing.

@@ -35,21 +35,35 @@
         /// </summary>
         public int Status;
         /// <summary>
-        /// Only quality values 0 and 1 get labels; any other value gives an empty string.
+        /// Labels follow the standard GGA quality codes 0 to 8; any other value gives an empty string.
         /// </summary>
         public string StatusStr
         {
             get
             {
-                if (Status == 0)
+                switch (Status)
                 {
-                    return "无效";
+                    case 0:
+                        return "无效";
+                    case 1:
+                        return "有效";
+                    case 2:
+                        return "差分定位";
+                    case 3:
+                        return "PPS定位";
+                    case 4:
+                        return "RTK固定解";
+                    case 5:
+                        return "RTK浮点解";
+                    case 6:
+                        return "估算";
+                    case 7:
+                        return "手动输入";
+                    case 8:
+                        return "模拟";
+                    default:
+                        return "";
                 }
-                else if (Status == 1)
-                {
-                    return "有效";
-                }
-                return "";
             }
         }
 
@@ -173,7 +187,9 @@
             // When no time was parsed, Time is the DateTime default and prints as 0001-01-01
             // 00:00:00.000.
             string descTime = "时间：" + Time.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            string descStatus = "定位质量：" + StatusStr;
+            // Quality values without a label print as their raw number so they are not lost.
+            string statusLabel = StatusStr;
+            string descStatus = "定位质量：" + (statusLabel.Length > 0 ? statusLabel : Status.ToString());
             string descPosition = string.Format("经度：{0} 纬度：{1} 高度：{2}{3}", Longitude, Latitude, Height, HeightUnit);
             string descDtHeight = string.Format("大地水准面起伏：{0}{1}", DtHeight, DtHeightUnit);
             string descSatelliteNum = string.Format("卫星数：{0}", SatelliteNum);
